An operator can only get a fresh measurement item by switching to a different motor phase. To repeat a measurement on the same phase, they must switch away and back. Let the view offer a direct restart that keeps the selected phase and respects the temperature setting.

The only code that builds a current item is the body of OnPhaseChanged. The toolkit's generated Phase setter runs that hook only when the incoming value differs from the stored one. The view writes the selected channel's phase into Phase, so picking a channel with the same phase again builds nothing. If Phase holds some value A and A is assigned again, the hook stays silent and the old item remains. The only way round is to assign another phase B and then A, which builds two items to get one.

I want the restart to be an action of its own, not a side effect of assigning Phase. Making the setter fire on equal values would turn every repeated channel selection into a restart, and existing callers do not expect that. The hook never reads its value argument, so its body already works without a phase change. I move that body into a RestartMeasurement method and have the hook call it. Marking the method with RelayCommand gives the view a RestartMeasurementCommand to bind to, in the same toolkit style as the observable phase, and needs only the CommunityToolkit.Mvvm.Input import.

With phase A selected, running the command asks TemperatureService for an item with MinimumVoltageTemperature, sets IsSecondaryVisible and assigns the result to CurrentMeasurementItem, while Phase stays A. If TemperatureRangeMode is Off, the new item has IsSecondaryVisible false; in any other mode it is true. A switch from A to B takes the same path and gives what it gives today. The header comment should mention the new route as well.

A test should run the command without touching Phase, then check that CurrentMeasurementItem is a different instance, that Phase is unchanged, and that visibility follows the setting both for Off and for another mode. It should also confirm that assigning an equal phase still builds nothing. The restart relies on the service returning a new item on each call; phase changes already depend on that, but it is worth checking. A button for the command is separate work in the view.

@@ -3,10 +3,11 @@
  * setting. The constructor creates the item and subscribes to settings changes, then sets the
  * phase, which builds the first current item. A change of the Phase property builds a fresh item,
  * and a change of TemperatureRangeMode toggles visibility on both the view model and the current
- * item.
+ * item. The restart command also builds a fresh item, without a change of phase.
  */
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using MilliohmTester;
 using MilliohmTester.ViewModel;
 using MilliohmMeter.Properties;
@@ -81,6 +82,18 @@
         /// </summary>
         partial void OnPhaseChanged(MotorPhase value)
         {
+            RestartMeasurement();
+        }
+
+        /// <summary>
+        /// Replaces the current item with a new one and leaves the phase as it is. The toolkit
+        /// generates RestartMeasurementCommand from this method, so that a view can offer a
+        /// restart on the selected phase.
+        /// </summary>
+        [RelayCommand]
+        private void RestartMeasurement()
+        {
+            // The setting is read again here, so the new item matches the mode in force now.
             var tempMeasurement = TemperatureService.GetTemperatureMeasurement(MinimumVoltageTemperature);
             tempMeasurement.IsSecondaryVisible = Settings.Default.TemperatureRangeMode != RangeMode.Off;
             CurrentMeasurementItem = tempMeasurement;
